The helpers that write to the outgoing web response spell out the full path to that response on every statement, and the header carrying error messages is named in two unrelated ways: an enum member where it is written, a bare literal where it is exposed to cross-origin clients. Nothing ties the two together, so changing one could silently hide error messages from browsers. Make this code shorter and name that header once, with identical responses for callers.

ManageKnownErrors and InsertHeaders both work on the response of the current web operation, and each statement reaches it by walking through WebOperationContext.Current.OutgoingResponse again. That makes five copies of the same chain in two short methods, and the part that matters on each line, the status, the content type or the header, sits at the far end. The remark that Current is null outside a web operation stands only in ManageKnownErrors, although InsertHeaders depends on the same thing.

The more awkward point is the Warning header. ManageKnownErrors writes it through HttpResponseHeader.Warning, while InsertHeaders lists it in Access-Control-Expose-Headers as the literal "Warning". These must agree, because a browser hides a header that is not exposed from cross-origin scripts. Today only comments record the link. If someone moved the message to another header in one method, the code would still compile and the client would simply stop seeing the text.

I want a private Response property that returns the outgoing response, and a private ErrorMessageHeader constant used on both sides. A local variable in each method would also shorten the lines, but it would keep two copies of the chain and leave the null remark attached to just one of them. With the property, the remark sits beside the only expression it concerns. The property looks up Current on each access, exactly as the statements do now, so nothing is cached between operations, which would be wrong for a static class serving many requests.

For the header name I prefer a string to keeping the enum member. The exposed list needs text, and calling ToString on the enum only gives a valid header name when the member is a single word, which is a trap for whoever changes it later. The Add overload taking a string name is already what InsertHeaders uses, and Warning is not a header that this overload restricts, so the switch yields the same header. The two Access-Control names and the content type are each used once, so I leave them as literals.

Take a call with HttpStatusCode.InternalServerError and "12 - Unknown account", the shape that the REST service manager builds from an error id and a message. Under the present lines the response gets status 500 and a Warning header holding "12 - Unknown account"; under the new lines it gets the same two things. With an empty message, both set the status and add no header. InsertHeaders still sends "application/json;charset=UTF-8", an allowed origin of "*" and an exposed list of "Warning", in the same order.

Outside a web operation, Current is null and both methods still fail with a NullReferenceException, only now raised from inside the property. I keep that, since a guard would change what callers get. The public signatures stay as they are, so callers need no change. A test hosted in a real web operation should pin down the status and the Warning value for a known error, the absence of that header for an empty message, and above all that the header carrying the message is the one named in Access-Control-Expose-Headers.

@@ -12,6 +12,21 @@
     /// </summary>
     public static class WebServiceHelper
     {
+        /// <summary>
+        /// Header that carries error messages; it must be exposed for cross-origin clients to read it
+        /// </summary>
+        private const string ErrorMessageHeader = "Warning";
+
+        /// <summary>
+        /// Outgoing response of the current web operation
+        /// </summary>
+        private static OutgoingWebResponseContext Response
+        {
+            // Requires a WebOperationContext; outside a web operation Current is null and this
+            // throws.
+            get { return WebOperationContext.Current.OutgoingResponse; }
+        }
+
         /// <summary>
         /// Permet de typer une exception pour sélectionner la bonne codification d'erreurs des services web
         /// </summary>
@@ -29,14 +44,11 @@
         /// <param name="errorMessage">Le message à afficher à l'utilisateur.</param>
         public static void ManageKnownErrors(HttpStatusCode errorCode, string errorMessage)
         {
-            // Requires a WebOperationContext; outside a web operation Current is null and this
-            // throws.
-            WebOperationContext.Current.OutgoingResponse.StatusCode = errorCode;
+            Response.StatusCode = errorCode;
             if (!String.IsNullOrEmpty(errorMessage))
             {
-                // The message goes in the Warning header, which InsertHeaders exposes to
-                // cross-origin clients.
-                WebOperationContext.Current.OutgoingResponse.Headers.Add(HttpResponseHeader.Warning, errorMessage);
+                // InsertHeaders exposes this header to cross-origin clients.
+                Response.Headers.Add(ErrorMessageHeader, errorMessage);
             }
         }
 
@@ -45,12 +57,12 @@
         /// </summary>
         public static void InsertHeaders()
         {
-            WebOperationContext.Current.OutgoingResponse.ContentType = "application/json;charset=UTF-8";
+            Response.ContentType = "application/json;charset=UTF-8";
             // Any origin may read the response.
-            WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
-            // Without this, browsers hide the Warning header that carries error messages from
+            Response.Headers.Add("Access-Control-Allow-Origin", "*");
+            // Without this, browsers hide the error messages set by ManageKnownErrors from
             // cross-origin scripts.
-            WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Expose-Headers", "Warning");
+            Response.Headers.Add("Access-Control-Expose-Headers", ErrorMessageHeader);
         }
     }
 }
